In the booking form, when a picked service goes into a technician's row that has no service yet and runs longer than that row's slot, it overlaps the same technician's later rows, so one person is booked twice at once. Those later rows should move back just enough to follow on, keeping their length and order. Rows that are not in the way, and other technicians' rows, should stay put.

The handler puts a picked service into the technician's row that still has no service, or otherwise into a new row that starts where the technician's last row ends. The row then gets its start from begin and its end from end, which reflects the services' work time or 15 minutes. After that the grid is simply reloaded. A new row goes behind everything else, so it is safe. A filled row keeps its place among the others, and nothing checks whether its new end runs past the start of the row after it.

Take a technician with an empty row from 10:00 to 10:15 and another from 10:15 to 10:45. Picking a 60 minute service makes the first row 10:00 to 11:00 and leaves the second at 10:15, so the two overlap for its full half hour. With the new behaviour the second row becomes 11:00 to 11:30. If a third row stood at 11:10 to 11:40, it becomes 11:30 to 12:00, while a row at 13:00 stays where it is because the delay has been absorbed by then. A 15 minute service in that same empty row ends at 10:15 and moves nothing.

I could avoid the clash by sending the service to the end of the technician's rows instead, but the empty row is there precisely to receive it, and the handler's summary promises that. Shortening the service to fit would misstate its work time. Moving the following rows keeps both the chosen place and every duration. I do it inside the loop, right after the row has its times, so that when several picks come back at once, each later pick works from times that are already settled.

The selection needs some care. Only rows of the same technician that start at or after the filled row's start and end after it are candidates. A row lacking either time fails those comparisons and is left alone. For a newly appended row nothing qualifies, since no other row of that technician ends after its start, so that path behaves as it does now. Rows sharing the filled row's start are moved behind it. A row that began earlier and already runs into the filled one is not touched, because moving it would reorder the technician's work. Walking in start order and stopping at the first row that begins late enough means existing gaps are used up before anything further is shifted.

Both pairs of times have to change together, StartTime with Start and EndTime with End, as the handler does for the filled row. Moved rows may already be stored, and saving probably writes their times like any other change, though that still has to be checked. Tests should pin the 10:00 case with its chained third row, the 13:00 row staying put, another technician's row at 10:15 staying put, and an appended row moving nothing.

@@ -25,7 +25,8 @@
         /// Opens the service picker for the current technician (_employeeID). What is picked goes
         /// to that technician's row still without a service (the one Add technician or a new
         /// booking made); otherwise it becomes a new row starting where the technician's last row
-        /// ends. A row lasts the services' work time, or 15 minutes when they have none.
+        /// ends. A row lasts the services' work time, or 15 minutes when they have none. Later rows
+        /// of the technician that it would run into are moved back behind it.
         /// </summary>
         private void sbtnAddService_Click(object sender, EventArgs e)
         {
@@ -76,8 +77,34 @@
                 row.Start = begin;
                 row.EndTime = end;
                 row.End = end;
+                PushBackLaterRows(row, employeeID, begin, end);
             }
             LoadGrid();
         }
+
+        /// <summary>
+        /// Moves the technician's rows that follow the filled row back until none of them starts
+        /// before the one ahead of it ends. Each keeps its length, and a gap between two rows is
+        /// used up before the next row moves.
+        /// </summary>
+        private void PushBackLaterRows(AppointmentDetailView filled, int employeeID, DateTime begin, DateTime end)
+        {
+            var later = _appointmentDetail
+                .Where(i => i != filled && (i.EmployeeID ?? 0) == employeeID && i.StartTime >= begin && i.EndTime > begin)
+                .OrderBy(i => i.StartTime.Value).ToList();
+
+            var free = end;
+            foreach (var item in later)
+            {
+                if (item.StartTime.Value >= free) break;
+
+                var length = item.EndTime.Value - item.StartTime.Value;
+                item.StartTime = free;
+                item.Start = free;
+                free = free.Add(length);
+                item.EndTime = free;
+                item.End = free;
+            }
+        }
     }
 }
